Once a measurement point has been picked in the property-grid combo box, the user has no way to take it back. Another point can be chosen, but the box never returns to "no point", so an option bound by mistake stays bound. Let the user clear the choice directly in the editor, with the Delete key or through a right-click entry labelled 清除测点, which should be greyed out when nothing is bound. After clearing, the box shows no selection, the option's MeteId is null, and picking any point again works as before.

The editor keeps an option's MeteId in step with a combo box called Metes. The only handler that carries a user's action into the option is Metes_SelectionChanged, and it writes only when SelectedItem is a MeteVM. An empty selection falls through the `meteVm != null` test and leaves MeteId untouched. The constructor does nothing beyond InitializeComponent, so the code here attaches no key or menu action that could offer a way back to an unbound option.

That matters because a binding is easy to make by accident: one click in the list is enough. From then on the user can swap one point for another but cannot say that the option should have none. MeteBaseOpt names this control in its Editor attribute, so this is the editor its users get in the property grid, and the gap concerns every option that relies on it.

The tempting small fix is to let Metes_SelectionChanged write null whenever SelectedItem is not a MeteVM. I don't want that. The header comment says SetData rebuilds the items and tries to reselect the previous MeteId, and a rebuild passes through moments with nothing selected. If each of those counted as a request to unbind, the handler would be mixing the list's housekeeping with the user's intent. I keep the handler as strict as it is, put a comment on the test saying why, and give clearing its own path in ClearMete.

Another option is a blank first entry in the list. The items are measurement points, and an artificial one would need a fake MeteVM or a mixed list, and would shift every position that SetData might count on. A visible clear button would need a layout change in the markup. Handling Delete on the combo box and adding a context menu entry keeps the work in this class and leaves the list itself alone. The menu also makes the feature discoverable, because the entry shows Delete as its gesture text.

ClearMete has to do two things. It sets SelectedIndex to -1 so the box looks empty, and it sets MeteId to null itself, since the selection handler ignores the empty selection that results. Doing only the second would be subtly wrong: the box would still show the old point, and choosing that same point again would raise no selection change, so the option would stay unbound while appearing bound. It also closes the drop-down first, so that pressing Delete with the list open doesn't leave it hanging over an emptied box.

Take an option with MeteId "B" and point B selected. Today pressing Delete reaches no code in this class, and MeteId remains "B"; even if something emptied the selection, `meteVm` would be null and the assignment would be skipped. With the new path, Metes_PreviewKeyDown sees Key.Delete with no modifiers, HasMete returns true, SelectedIndex becomes -1 and MeteId becomes null. Picking B afterwards is a real change from nothing to B, so the existing handler writes "B" back.

Now take an option whose MeteId is already null or an empty string. HasMete returns false, so the Delete key is not marked as handled and carries on to whatever else may want it, exactly as it does now. The menu entry works from the same test: it is evaluated each time the menu opens, which means it follows the option's current state without anything having to refresh it after a selection or a reload. Source is only filled in by ResolveEditor, and HasMete also answers false before that, or when the instance is not a MeteBaseOpt.

I limit the key to plain Delete. Combinations such as Ctrl+Delete or Shift+Delete often mean something else in an editing surface, and a destructive action should not hang on them. I use the preview event because the combo box or its items could otherwise deal with the key first. I do assume the box is not editable, where Delete would belong to the text; that setting and any context menu already given to Metes live in the markup and still have to be checked.

Null is my choice for the cleared value rather than an empty string. It is the natural "no point" for a string id, and probably what the option already holds when no point has been matched. Whatever reads MeteId while drawing or saving should therefore already cope with it, but that is an inference worth confirming. The header comment describes how MeteId is kept in step, so it gains a line about clearing, and Key, Keyboard and KeyEventArgs need the System.Windows.Input import.

A test should resolve the editor for an option with a bound point, raise Delete on the box, and check that SelectedIndex is -1 and MeteId is null. It should then select the same point and see its id return. Further cases worth pinning are Ctrl+Delete leaving the binding alone, the entry being disabled when MeteId is null, and an ordinary switch from one point to another still writing the new id.

@@ -3,13 +3,15 @@
  * in a combo box and keeps the option's MeteId in step with the selection. ResolveEditor stores
  * the instance in Source, loads the list through SetData and reloads it whenever the option
  * reports an Obj change. SetData rebuilds the items and tries to reselect the previous MeteId.
- * Metes_SelectionChanged writes each new choice back to MeteId.
+ * Metes_SelectionChanged writes each new choice back to MeteId. ClearMete, reached by the Delete
+ * key or the context menu of the combo box, takes the choice back and leaves MeteId null.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FenroRen.ObjM.VM;
 using ElvaDor.Ctrls;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
@@ -27,6 +29,8 @@
         public CommonCombobox()
         {
             InitializeComponent();
+            Metes.PreviewKeyDown += Metes_PreviewKeyDown;
+            Metes.ContextMenu = CreateClearMenu();
         }
 
         private object Source { get; set; }
@@ -82,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// 创建用于清除测点的右键菜单
+        /// </summary>
+        private ContextMenu CreateClearMenu()
+        {
+            MenuItem clearItem = new MenuItem();
+            clearItem.Header = "清除测点";
+            clearItem.InputGestureText = "Delete";
+            clearItem.Click += (sender, e) => ClearMete();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(clearItem);
+            // Checked on every opening, so the entry always follows the option's current MeteId.
+            menu.Opened += (sender, e) =>
+            {
+                clearItem.IsEnabled = HasMete();
+            };
+            return menu;
+        }
+
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
             Source = propertyItem.Instance;
@@ -124,10 +148,41 @@
         {
             MeteBaseOpt opt = Source as MeteBaseOpt;
             MeteVM meteVm = Metes.SelectedItem as MeteVM;
+            // SetData also empties the selection while it rebuilds the list, so an empty selection
+            // is not taken as a wish to clear the point; ClearMete does that.
             if (meteVm != null)
             {
                 opt.MeteId = meteVm.Model.MeteTemplate.Id;
             }
         }
+
+        private void Metes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && HasMete())
+            {
+                ClearMete();
+                e.Handled = true;
+            }
+        }
+
+        private bool HasMete()
+        {
+            MeteBaseOpt opt = Source as MeteBaseOpt;
+            return opt != null && !string.IsNullOrEmpty(opt.MeteId);
+        }
+
+        /// <summary>
+        /// 清除已选测点
+        /// </summary>
+        private void ClearMete()
+        {
+            MeteBaseOpt opt = Source as MeteBaseOpt;
+            if (opt != null)
+            {
+                Metes.IsDropDownOpen = false;
+                Metes.SelectedIndex = -1;
+                opt.MeteId = null;
+            }
+        }
     }
 }
